When the per-user settings file exists but is empty or unreadable, the plugin silently drops to built-in defaults, even if a good settings file sits beside the assembly. Loading should use that file in this case, so deployed settings are not lost to a damaged user file.

Load settles on one path before it looks at any content: the per-user file if it exists, otherwise the file beside the assembly. Existence alone decides it. If the per-user file is there but has zero bytes, the end-of-stream check skips parsing, and as the comment there says, the result is the defaults. The header comment gives the same outcome for an unreadable file. The file beside the assembly is never consulted, although it is the very source the code would use had the user file been missing.

I want the two paths treated as an ordered list of candidates, with the first one that deserializes winning. The body that opens and parses a file already handles one path inside its own try, so turning the existence check around it into a loop over the existing files reuses it as it stands. Deleting a damaged user file and loading again would also reach the second file, but Load should not destroy something a user may want to repair. Merging the two files field by field would change what a healthy user file means, so I leave that alone.

Take a user file of zero bytes and an assembly-side file that sets WriteRFA to true. Today the user path is chosen, nothing is parsed, and WriteRFA comes back as false, its initial value. With the loop, the empty file is passed over, the second file is parsed and WriteRFA is true. With a valid user file that sets WriteRFA to false, the first pass returns false both before and after, whatever the other file holds.

If neither file exists, the loop runs zero times and the constructed instance is still the result; the same holds when both are damaged. The header comment and the one about empty files both describe the old outcome, so they have to follow. A test should pin down an empty user file, a malformed one, a valid one that takes precedence, and both files being unusable. It probably needs some control over where the two paths point, since they derive from the assembly location and the application-data folder.

@@ -2,8 +2,9 @@
  * Provides plugin settings as a lazily loaded singleton read from XML, and a subclass of Settings
  * in the same assembly may supply the fields. Instance calls Load, which picks the type through
  * FindType and constructs it. It then deserializes from a per-user file in the application-data
- * folder if one exists, and otherwise from an XML file beside the assembly. An absent, empty or
- * unreadable file yields the default-constructed instance, while a reflection failure yields null.
+ * folder, or from an XML file beside the assembly when the per-user one is absent, empty or
+ * unreadable. If neither file can be used, the default-constructed instance is returned, while a
+ * reflection failure yields null.
  * Save writes to the per-user file only, and Compare checks two instances field by field.
  */
 using System;
@@ -97,7 +98,6 @@
 			try
 			{
 				Type type2 = Settings.FindType();
-				string text = null;
 				if (type2 != null)
 				{
 					// Uses the chosen type's parameterless constructor, public or not, since Settings
@@ -106,17 +106,18 @@
 					Settings settings = obj as Settings;
 					if (settings != null)
 					{
-						text = (File.Exists(Settings.CustomFile) ? Settings.CustomFile : Settings.BaseFile);
-						string text2 = text;
-						if (File.Exists(text2))
+						// The per-user file takes precedence; the file beside the assembly is read
+						// only when the per-user one gives no settings.
+						string[] files = new string[] { Settings.CustomFile, Settings.BaseFile };
+						foreach (string text in files.Where(f => File.Exists(f)))
 						{
 							try
 							{
 								XmlSerializer xmlSerializer = new XmlSerializer(type2);
-								using (StreamReader streamReader = new StreamReader(text2))
+								using (StreamReader streamReader = new StreamReader(text))
 								{
-									// An empty file is not parsed, and Load falls through to the
-									// defaults.
+									// An empty file is not parsed, and Load goes on to the next
+									// file, or to the defaults after the last one.
 									if (streamReader != null && !streamReader.EndOfStream)
 									{
 										object obj2 = xmlSerializer.Deserialize(streamReader) as Settings;
